In PvP, the opponent picks which creatures defend, and those choices arrive with the opponent's data. Today they are stored and then have no effect: EnemyInfo.Enemies hands the battle every creature the opponent owns. Enemies should contain only the chosen defenders, with their runes, so the player fights the defense that was actually set up. If the opponent has no defenders, or none of them match an owned creature, the whole roster should still be used. Defender IDs, the player's own included, should also be kept exactly as sent, without dropping or altering characters.

The opponent's data carries a defenders list under pvpData, and the TPVPEnemyInfo constructor does read it: it passes the node to setDefenseData, which fills mEnemyDefenseCreatureIDs. After that the list goes nowhere. The Enemies property returns mEnemyCreatures, which is whatever addCreatureFromJSON loaded from the creatures node, and the defender IDs play no part in it.

That matters because Enemies is what the battle is built from. SceneConfig passes PVPManager.Instance.EnemyInfo.Enemies straight to createEnemies, so the defender choice is already lost by the time the enemies are created. mEnemyDefenseCreatureIDs is a private field, so nothing downstream can apply the choice on its own either. The right moment to apply it is here, before the dictionary is handed out.

Take an opponent whose creatures load under the keys c1, c2, c3, c4 and c5, and whose defenders are ["c2", "c4"]. At present mEnemyDefenseCreatureIDs ends up holding c2 and c4, yet Enemies has all five entries. With the new lines the same data gives an Enemies dictionary of two entries, c2 and c4, each pointing at the CreatureData already loaded for that key.

There is an ordering problem to solve first. The constructor handles defenders right after reading the name, when mEnemyCreatures has only just been created and is still empty. Looking IDs up at that point would find nothing. So the defenders step has to move to the end of the constructor, after creatures, runes and avatar are loaded. Nothing in the profile, creature, rune or avatar loading uses the defender list, so the move is harmless.

I keep loading the complete roster and select from it afterwards. The alternative is to trim mEnemyCreatures before the runes are loaded, but addRunesFromJSON is handed that dictionary, and it may well expect to find the creature each rune belongs to. A rune equipped on a non-defender would then refer to a missing creature. Selecting at the end avoids the question, and if the rune loader writes to the creature objects, the defenders carry those changes because the selection shares the same instances, assuming CreatureData is a class, which it probably is.

The selection lives in its own private method, refreshDefenders, instead of inside the Enemies getter. Doing it in the getter would build a new dictionary on each access, and two reads would return different objects, which they do not do today. Computing it once per defense list keeps the property a plain return. setDefenseData is public on TPVPEnemyInfo, so it also has to recompute the selection when it is called later; otherwise the IDs and Enemies could disagree.

The fallback needs care. An empty Enemies dictionary would presumably leave a battle with nobody to fight, which is worse than the present behaviour. So if no ID resolves, mEnemyDefenders is simply mEnemyCreatures, the same dictionary callers get now. That covers an opponent with no defenders key, one with an empty list, and one whose IDs match nothing. For example, creatures c1 and c2 with defenders ["c9"] give both creatures before and after.

A partial match is different. With creatures c1, c2 and c3 and defenders ["c1", "c9"], I return c1 alone. The opponent did make a choice and part of it is usable, so topping it up with creatures they left out would bring back the very fault I am fixing. A repeated ID is harmless too: assigning through the indexer stores the same creature under the same key a second time, where Add would throw.

The lookup assumes that defender IDs use the same strings as the keys of the creature dictionary. For the player's side, the creature lists check DefenseCreatures.Contains(sku), so defenders are identified by sku there, and the opponent's dictionary is probably keyed the same way by addCreatureFromJSON. I still have to check that against CreatureManager. If the keys turned out to be something else, the fallback would give today's roster and not an empty battle.

Once IDs are used as lookup keys, the way they are read matters more. Both setDefenseData methods take ToString on the element and then remove every quote character. ToString renders JSON text, so the quotes around the value go, but so does a quote inside it, and an escaped character such as a backslash probably stays in its escaped form. An ID of c"2 therefore comes out without its quote and could never equal the key c"2.

Reading the node's Value gives the string itself, with no rendering to undo. For an ordinary ID nothing changes: "c2" printed with quotes and then stripped is c2, and Value is c2 as well. For c"2 the new lines give c"2, unchanged, so it can match. I use Value and not a more careful unescape because the parsed string is already there, and unescaping by hand would only repeat the parser's work.

The player's own setDefenseData has the same loop, and its comment says that it strips quotes the way the enemy version does. Correcting only one copy would leave the two sides reading identical data differently, so I move the reading into one private static method on PVPManager, readDefenderIDs, and call it from both. The nested class can reach a private static member of its enclosing class. The player's list is still replaced as a whole on each call, and its order and any repeated entries are kept.

A few things stay as they are on purpose. The defenders node is still turned into an array with AsArray, and the enemy constructor still asks whether the node is present before using it. The type of Enemies does not change, so the call into createEnemies compiles as before. What a caller will notice is fewer entries when the opponent has set a defense, and entries inserted in defender order, which probably decides the order in which the enemies are created.

Tests should pin down the observable contents of Enemies after setEnemyData: only the chosen creatures when all the IDs match, only the matching ones when some do, and the full roster when the list is absent, empty or entirely unknown. One case should check that a defender's creature still has its rune. Another should call setDefenseData on an existing EnemyInfo and expect Enemies to follow. For the player, a defender ID containing a quote should come back from DefenseCreatures unchanged, next to a plain ID that reads the same as today.

@@ -5,7 +5,10 @@
  * loads its rewards in the constructor; reloadContent can run that load again later. setEnemyData
  * checks a node with TPVPEnemyInfo.isValidData before building a TPVPEnemyInfo. That constructor
  * loads the opponent's creatures, runes and avatar through the CreatureManager, RuneManager and
- * AvatarManager instances.
+ * AvatarManager instances. The creatures a battle is fought against are the ones the opponent put
+ * in defense: the defender IDs sent with the opponent are looked up among the loaded creatures,
+ * and the whole roster is used only when none of them is found there. The defender IDs of the
+ * player and of the opponent are read by the same method, readDefenderIDs.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -51,11 +54,16 @@
 
     /// <summary>
     /// Snapshot of one opponent, built once from a JSON node; the constructor reads name, pvpData,
-    /// profile, creatures, runes and avatar, which isValidData requires to be present.
+    /// profile, creatures, runes and avatar, which isValidData requires to be present. Only the
+    /// defense can be replaced later, through setDefenseData.
     /// </summary>
     public class TPVPEnemyInfo
     {
+        // Every creature the opponent owns, whether it defends or not.
         private Dictionary<string, CreatureData> mEnemyCreatures;
+        // The creatures to fight against: the part of mEnemyCreatures named by
+        // mEnemyDefenseCreatureIDs, or mEnemyCreatures itself when no defender is found in it.
+        private Dictionary<string, CreatureData> mEnemyDefenders;
         private List<string> mEnemyDefenseCreatureIDs;
         private Dictionary<string, RuneManager.TRune> mEnemyRunes;
 
@@ -66,15 +74,11 @@
         public TPVPEnemyInfo(JSONNode _enemyData)
         {
             mEnemyCreatures = new Dictionary<string, CreatureData>();
+            mEnemyDefenseCreatureIDs = new List<string>();
             mEnemyRunes = new Dictionary<string, RuneManager.TRune>();
             mEnemyAvatar = new AvatarManager.TAvatarData();
 
             mEnemyName = _enemyData["name"];
-            JSONNode _pvpData = _enemyData["pvpData"];
-            if(_pvpData["defenders"] != null)
-            {
-                setDefenseData(_pvpData["defenders"]);
-            }
 
             // Defaults used when the profile lacks xp or level: the avatar starts at 0 XP and
             // level 1.
@@ -101,10 +105,26 @@
             // Replaces the placeholder avatar created above with the one built from the avatar
             // node and the profile's level and XP.
             mEnemyAvatar = AvatarManager.Instance.loadAvatarData(_enemyData["avatar"], _avatarLevel, _avatarXP);
-        }
-
+
+            // The defense comes last because its IDs are looked up among the loaded creatures, and
+            // the rune loader has to be handed the whole roster, not only the defenders.
+            JSONNode _pvpData = _enemyData["pvpData"];
+            if(_pvpData["defenders"] != null)
+            {
+                setDefenseData(_pvpData["defenders"]);
+            }
+            else
+            {
+                refreshDefenders();
+            }
+        }
+
+        /// <summary>
+        /// The creatures the player fights: the opponent's defenders, or every creature the
+        /// opponent owns when no defender is set or none of them is owned.
+        /// </summary>
         public Dictionary<string, CreatureData> Enemies {
-            get{ return mEnemyCreatures; }
+            get{ return mEnemyDefenders; }
         }
 
         public AvatarManager.TAvatarData Avatar {
@@ -113,14 +133,39 @@
 
         public void setDefenseData(JSONNode _ids)
         {
-            mEnemyDefenseCreatureIDs = new List<string>();
-            JSONArray _array = _ids.AsArray;
-            for (int i = 0; i < _array.Count; ++i)
-            {
-                // ToString renders a string node with its JSON quotes, and Replace strips them, so
-                // an element printed as "a1" is stored as a1; any quote inside the value is
-                // removed as well.
-                mEnemyDefenseCreatureIDs.Add(_array[i].ToString().Replace("\"", string.Empty));
+            mEnemyDefenseCreatureIDs = readDefenderIDs(_ids);
+            // Enemies has to follow the new list.
+            refreshDefenders();
+        }
+
+        /// <summary>
+        /// Picks the creatures named by the defender IDs out of the opponent's roster, in the order
+        /// of the IDs. The CreatureData objects are shared with the roster, not copied.
+        /// </summary>
+        private void refreshDefenders()
+        {
+            Dictionary<string, CreatureData> _defenders = new Dictionary<string, CreatureData>();
+            for (int i = 0; i < mEnemyDefenseCreatureIDs.Count; ++i)
+            {
+                string _id = mEnemyDefenseCreatureIDs[i];
+                CreatureData _creature;
+                // An ID that is not in the roster is skipped, and a repeated one just sets the same
+                // entry again.
+                if(mEnemyCreatures.TryGetValue(_id, out _creature))
+                {
+                    _defenders[_id] = _creature;
+                }
+            }
+
+            if(_defenders.Count > 0)
+            {
+                mEnemyDefenders = _defenders;
+            }
+            else
+            {
+                // Without any usable defender the battle would have no enemies, so the whole roster
+                // defends.
+                mEnemyDefenders = mEnemyCreatures;
             }
         }
 
@@ -199,14 +244,26 @@
 
     public void setDefenseData(JSONNode _ids)
     {
-        // Each call replaces the whole list rather than appending, and quotes are stripped as in
-        // TPVPEnemyInfo.setDefenseData.
-        mDefenseCreatureIDs = new List<string>();
+        // Each call replaces the whole list rather than appending.
+        mDefenseCreatureIDs = readDefenderIDs(_ids);
+    }
+
+    /// <summary>
+    /// Reads a JSON array of defender creature IDs into a new list, keeping order and repeated
+    /// entries. Used for the player's defense and for the opponent's.
+    /// </summary>
+    private static List<string> readDefenderIDs(JSONNode _ids)
+    {
+        List<string> _result = new List<string>();
         JSONArray _array = _ids.AsArray;
         for (int i = 0; i < _array.Count; ++i)
         {
-            mDefenseCreatureIDs.Add(_array[i].ToString().Replace("\"", string.Empty));
-        }
+            // Value is the string itself, while ToString would render it as JSON text with quotes
+            // and escapes. The IDs are compared with creature keys, so they must stay exact.
+            _result.Add(_array[i].Value);
+        }
+
+        return _result;
     }
 
     public void setEnemyData(JSONNode _enemy)
